Deleting an energy schema removes every stored row with that name, across all D-A-CH age groups, yet the confirmation only asks whether "dieses Schema" should go. Someone looking at one group can wipe it from others without knowing. When a schema is stored for several groups, the question should name the schema and list the groups affected. For a schema in a single group the question stays as it is.

The delete handler asks a fixed question, "Möchten Sie wirklich dieses Schema löschen ?", and only after a Yes reads the name from the current row and collects every Energieschema row with that Schema_Name. The comment there says it plainly: the deletion reaches all D-A-CH groups, not only the one shown. The code knows the scope, but the user is never told, and learns of it only when the schema is missing elsewhere.

One way out would be to narrow the deletion to the group on display. That changes what the button does, and anyone who relies on one click to clear a schema everywhere would be left with remnants. I prefer to keep the deletion by name and make the question honest. To do that I read the name before asking, from the same cell as now, and let a small helper, loeschen_Frage, build the text. The later lookup then uses the same variable, so the question and the deletion work from the same name.

The helper starts from DACH_GruppeMenge and keeps each group for which some Energieschema row has its DACH_Gruppe_ID and the given name. Starting from the groups means a group appears once even if it holds two rows of that name. Ordering by DACH_Gruppe_ID keeps the list stable from one call to the next. I leave two groups with the same Bezeichnung as two lines, because they are two groups and the count should say so. The cost is one more query per click on delete, made before the question appears, which is negligible for a manual action.

Take a schema "Ausdauer" stored for three groups called "Jugend", "Erwachsene" and "Senioren". Today the user sees only the fixed question, and Yes deletes all three rows. With the helper the box says that the schema "Ausdauer" is stored for 3 D-A-CH Altersgruppen, lists the three names on separate lines and asks whether to delete it in all of them; Yes still deletes all three. For a schema "Basis" stored only for "Jugend", the helper finds one group and returns the old sentence, character for character. The same happens if no group is found, which could only occur if the row has meanwhile gone from the database or has no matching group.

The caption, the Yes and No buttons and the icon stay the same, so anything that answers the box by its caption is probably unaffected. The caller that opens the dialog with the three ref percentages needs no change, since neither the constructor nor ShowDialog is involved. A test should pin down the unchanged sentence for one group, the count and all group names for several, two rows in the same group still counting as one, and that No leaves every stored row in place.

@@ -138,12 +138,14 @@
 
             if (gv_Schema.SelectedRows.Count != 0)
             {
-                DialogResult result = MessageBox.Show("Möchten Sie wirklich dieses Schema löschen ?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                // The name is read before asking, because the question depends on how many groups
+                // the schema is stored for.
+                string schema_name = Convert.ToString(gv_Schema.CurrentRow.Cells[Schema_Name.Index].Value);
+                DialogResult result = MessageBox.Show(loeschen_Frage(schema_name), "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (result == DialogResult.Yes)
                 {
                     // Deletes by name, so every stored row with that name is removed across all
                     // D-A-CH groups, not only the one shown.
-                    string schema_name = Convert.ToString(gv_Schema.CurrentRow.Cells[Schema_Name.Index].Value);
                     var alle = contextSchema.Energieschema.Where(del => del.Schema_Name == schema_name).ToList();
                     foreach (var ver in alle)
 	                {
@@ -161,6 +163,29 @@
 
             }
         }
+        /// <summary>
+        /// Builds the question asked before a schema is deleted. Deleting works by name across all
+        /// D-A-CH groups, so a schema stored for several groups is named together with them.
+        /// </summary>
+        private string loeschen_Frage(string schema_name)
+        {
+            // Starting from the groups lists each one once, even if it holds several rows with
+            // this name.
+            List<string> gruppen = contextSchema.DACH_GruppeMenge.
+                Where(dach => contextSchema.Energieschema.Any(es => es.DACH_Gruppe_ID == dach.DACH_Gruppe_ID && es.Schema_Name == schema_name)).
+                OrderBy(dach => dach.DACH_Gruppe_ID).
+                Select(dach => dach.Bezeichnung).ToList();
+
+            if (gruppen.Count < 2)
+                return "Möchten Sie wirklich dieses Schema löschen ?";
+
+            return "Das Schema \"" + schema_name + "\" ist für " + gruppen.Count + " D-A-CH Altersgruppen gespeichert:" +
+                Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, gruppen) +
+                Environment.NewLine + Environment.NewLine +
+                "Möchten Sie es wirklich in allen diesen Altersgruppen löschen ?";
+        }
+
         private void Energieschema_Verwaltung_Load(object sender, EventArgs e)
         {
             cbx_DACHGruppe.Items.Clear();
